The monitor keypad reveals its four digits one at a time, but nothing marks the moment the whole code is on screen. Every digit sounds the same, and any other script that wants to react to the finished code would have to read four separate first-try flags and work out the state itself. The monitor should record, in one readable place, that all four digits have been revealed. It should also optionally play a distinct cue exactly once at that moment, so the player hears that the code is complete. When no cue is assigned, behaviour should stay as it is today.

Update runs four parallel blocks, one per cursor from ButtonIcon1 to ButtonIcon4. Each block needs the player to be looking at "Monitor", holding the right cursor, having the inventory shown, and still having that button's first-try flag set. A held mouse button then calls the digit's Reveal, plays digitSoundPlay and clears the flag. Each flag goes false once and is never set back to true in this class. That is the only record of progress the component keeps.

Nothing combines the four flags. The component does not know when the last digit appears. A door or keypad that should open once the code is visible would have to check all four public booleans itself. The player also gets no audible sign that the sequence is finished, only a fourth copy of the per-digit sound. That is the gap I want to close.

I'll add a public boolean, allDigitsRevealed, and an optional AudioClip, completeSound, next to the existing flags. At the very end of Update, after the fourth block, one check looks at whether the completion flag is still false and all four first-try flags are false. If so, it sets allDigitsRevealed to true and calls a new completeSoundPlay. Because the check requires allDigitsRevealed to still be false and sets it on the same pass, it can fire only once. Nothing here ever sets the first-try flags back, so the state cannot drop back either.

I considered calling the completion logic from inside each block, right after its flag is cleared. That would mean four copies of the same call in blocks that are already duplicated, and the result would depend on which digit happened to be last. One check after all four blocks is simpler. It also runs in the same frame as the final reveal, because the fourth block, or whichever block ran last, has already cleared its flag by the time the check runs. I also considered reusing digitSoundPlay. But that method calls audio.Play() with whatever clip sits on the AudioSource and ignores digitSound. Reusing it would give no distinct cue.

For the sound I use audio.PlayOneShot with completeSound. On the final frame digitSoundPlay has just called audio.Play(), and PlayOneShot layers on top without cutting that sound off, so the player hears both. When completeSound is left empty the method does nothing. A monitor set up without the new clip then behaves exactly as now, apart from the flag turning true. Components created through AddComponent, as the level setup does for the monitor, start with the flag false and the clip null, so they need no extra configuration. The audio component is already assumed to exist by digitSoundPlay, so the new method adds no new requirement.

An example: digits one to three have been revealed, so firstTryButton1 to firstTryButton3 are false and firstTryButton4 is true. Today and after the change, a frame without the fourth cursor reveals nothing new. The new check sees firstTryButton4 still true and does nothing. On the frame the player clicks with ButtonIcon4, block four reveals dig4, plays the digit sound and clears firstTryButton4. Under the present lines that is the end of it. Under the new lines the final check sees all four flags false and allDigitsRevealed false, so it sets the flag and plays completeSound once. On every later frame the check is skipped because allDigitsRevealed is already true.

The header comment describes the component's behaviour, so I'll extend it with a sentence about the completion state and cue. That way it stays an accurate summary. The existing comments inside Update remain true: the per-block behaviour and the else branches that clear buttonOnMonitor flags are untouched.

A test should pin down several things. Revealing digits in any order sets allDigitsRevealed only after the fourth, and not after three. completeSound plays exactly once even if the mouse stays held across later frames. A null completeSound leaves the flag working and plays nothing extra. The per-digit sound and the buttonOnMonitor flags on CursorThing behave exactly as before on every frame.

@@ -3,7 +3,8 @@
  * independent checks against the object named Monitor, each matching one cursor, ButtonIcon1 to
  * ButtonIcon4. A match with the inventory shown sets the matching buttonOnMonitor flag on
  * CursorThing. A click then calls that digit's Reveal, plays the sound and clears that button's
- * first-try flag, so each digit is revealed once.
+ * first-try flag, so each digit is revealed once. Once all four first-try flags are cleared,
+ * allDigitsRevealed is set and the optional completeSound plays a single time.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -28,6 +29,18 @@
     public bool firstTryButton3;
 
     public bool firstTryButton4;
+
+    /// <summary>
+    /// Becomes true on the frame the last of the four digits is revealed, so other scripts can
+    /// react to the full code being shown. It is never cleared again.
+    /// </summary>
+    public bool allDigitsRevealed;
+
+    /// <summary>
+    /// Optional clip played once when all four digits are revealed; nothing extra plays when it
+    /// is left empty.
+    /// </summary>
+    public UnityEngine.AudioClip completeSound;
 
     public DigitOnePlane dig1;
 
@@ -111,6 +124,13 @@
         {
             pickup.buttonOnMonitor4 = false;
         }
+        // Checked after all four blocks so the completion happens on the same frame as the last
+        // reveal, and only once.
+        if (!allDigitsRevealed && !firstTryButton1 && !firstTryButton2 && !firstTryButton3 && !firstTryButton4)
+        {
+            allDigitsRevealed = true;
+            completeSoundPlay();
+        }
     }
 
     /// <summary>
@@ -121,6 +141,18 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Plays completeSound once through the AudioSource on this GameObject, on top of any digit
+    /// sound already playing. Does nothing when no clip is set.
+    /// </summary>
+    public virtual void completeSoundPlay()
+    {
+        if (completeSound != null)
+        {
+            audio.PlayOneShot(completeSound);
+        }
+    }
+
     public virtual void Main()
     {
     }
